A unit node lists its invalid inputs, value overrides and outputs, but the view cannot bind to whether there are any, or how many. To show a warning badge or hide an empty section, it has to inspect the lists itself. The node should expose bindable values saying whether each of the three kinds is present, whether any is present at all, and the total count, all kept up to date. They must always follow the same rules as the lists, whose contents and order stay as they are. Connector view models should no longer be built for parameters that turn out to be valid.

The node already knows which of its parameters are stale, but that knowledge exists only as three filtered collections. InvalidInputConnectors, InvalidValueOverrides and InvalidOutputConnectors are each assigned once in the constructor and typed as plain IEnumerable. A view can show their items, yet it has nothing to bind to for the simple questions: is anything wrong with this node, in which group, and how much. CanOpen and CanUnwrap show how this class normally answers a yes-or-no question, with a one-way binding behind a getter, and the invalid lists have no counterpart to that.

The cause is where the rule lives. Each invalid list starts from a wide set of ids, turns it into connector view models, and then narrows the result with Filter, whose predicate takes the view model. "This parameter is connected but not defined" is therefore only ever evaluated against view models. No stream of invalid ids exists from which a flag or a count could be derived.

The smallest change would leave the Filter chains alone and compute flags beside them from the same inputs. I reject that because the rule would then be written twice. The override rule in particular has three parts: the override exists, its parameter is unconnected, and the unit is null or does not define it. If someone later adjusts one copy, the badge and the list disagree, which is worse than having no badge.

Another option is to watch the filtered collections and count their items on every change. That ties the summary to whatever change notification Filter's result offers, and the declared property type promises none. This constructor is written in terms of observables, so deriving the numbers from observables is the natural fit and needs no event handling.

So I move the rule one step earlier. Each kind of invalid parameter gets a stream of ids, and that stream feeds both BindListAsViewModels and the new bindings. The list, its flag and the total then share one definition. For inputs and outputs the rule is identical, connected ids minus defined ids, so one small helper, SelectUndefinedIds, serves both. The override rule is different and stays inline, combining the override ids, the connected ids and the unit.

Take the example from the comment: inputs [a, b] with connections on [b, c]. In the present lines BindListAsViewModels receives [b, c], so createInputConnector presumably runs for both, and Filter then hides b because the input list contains it. With the new lines CombineLatest yields [c], a view model is made for c alone, InvalidInputConnectors holds just c, and HasInvalidInputs is true. The visible result is the same, without a second connector view model for the valid parameter b.

Now overrides on [a, d] with d connected and a not defined by the unit. At present both ids become view models; the first Filter drops d and the second keeps a. In the new stream the Where clause rejects d because connectedIds contains it, and accepts a because ParameterExists is false for it, giving [a]. When the unit is null, the clause short-circuits to true for every unconnected override, exactly as the present predicate does with its u == null test.

The total is the sum of the three list sizes, and it matters that nothing is counted twice. An invalid input is by definition connected, while an invalid override is by definition unconnected, so once all streams have settled one input parameter cannot appear in both. With connected ids [y, z], defined inputs [x, y], overrides [y, w], and a unit that defines neither z nor w, the invalid inputs are [z], the invalid overrides are [w], and InvalidConnectorCount is 2 when every connected output is defined. I extend the override comment to say so, because the count now relies on that property.

CombineLatest emits nothing until every source has produced a value. Until then the flags and the count show whatever the binding holds initially, probably false and zero, which is the right reading for a node whose context has not arrived. The override stream takes both its connected ids and its unit from nodeContext, so it only waits for node in addition.

A single model update may reach the node context and the parameter id lists one after the other. In between, a freshly connected and freshly defined parameter can look invalid for a moment. The present filters read the same separate streams, so they probably have the same brief state. What differs is that a connector view model may be created and dropped in that moment instead of being shown and hidden. I accept that, since delaying or batching would need a scheduler decision that does not belong here.

There is one lifetime difference to be aware of. Today a connected parameter's view model most likely lives as long as the connection and is only hidden while valid. Afterwards it lives only while the parameter is invalid, and a new instance is made if it becomes invalid again. Anyone holding on to an instance from an invalid list across such a change would notice, but the pairing by ParameterId still keeps an instance while its id stays in the stream.

The streams are cold combinations, so the list, the flag and the total each subscribe separately and repeat a small filter over a handful of ids. I could put a replaying share in front, but the constructor already subscribes to nodeContext many times without one, and the work is tiny. I do apply DistinctUntilChanged to the flags and the count, so a node context that ticks often does not cause repeated notifications for the same value.

The public surface only grows. The three invalid lists keep their names and their IEnumerable types, and GetAllConnectors still concatenates inputs, outputs, invalid inputs, invalid overrides and invalid outputs in that order. Where preserves the order of the source ids, so items within each list should stay in the order they have now. BindListAsViewModels already supplies InputConnectors in the same way, and its result converts to IEnumerable, so dropping Filter does not affect the property types.

A test should feed the constructor from subjects and pin down the rules through the lists and the summary together. The two comment examples give the basic cases; a null unit with an unconnected override covers the short circuit. The most useful transitions are a parameter becoming defined, which should empty the list, clear the flag and lower the count, and an invalid override becoming connected, which should move it from the overrides to the inputs with the settled count unchanged. A counting createInputConnector delegate can confirm that valid connected parameters get one view model, not two.

@@ -4,7 +4,9 @@
  * bindings, and parameter-id lists become view-model lists paired by ParameterId. The two commands
  * dispatch node-id messages, and their enablement follows the same streams as the CanOpen and
  * CanUnwrap properties. Besides the regular connectors, the node keeps lists of invalid ones:
- * parameters that are connected or overridden but no longer defined.
+ * parameters that are connected or overridden but no longer defined. The ids of each invalid list
+ * form one stream, which also feeds the flags and the total count that summarise the lists for the
+ * view, so that the summary and the lists follow the same rules.
  */
 using MiveLia.Viper.ViewModels.Menu;
 using GalnoZo.Embryo.Core;
@@ -30,6 +32,11 @@
     private readonly IReactiveOneWayBinding<NodeStyle> nodeStyle;
     private readonly IReactiveOneWayBinding<bool> canOpen;
     private readonly IReactiveOneWayBinding<bool> canUnwrap;
+    private readonly IReactiveOneWayBinding<bool> hasInvalidInputs;
+    private readonly IReactiveOneWayBinding<bool> hasInvalidValueOverrides;
+    private readonly IReactiveOneWayBinding<bool> hasInvalidOutputs;
+    private readonly IReactiveOneWayBinding<bool> hasInvalidConnectors;
+    private readonly IReactiveOneWayBinding<int> invalidConnectorCount;
 
     public UnitNodeViewModel(NodeId id,
         IObservable<NodeContext> nodeContext,
@@ -68,20 +75,29 @@
             nodeContext.SelectDistinct(c => c.ConnectedInputParameterIds);
         // Invalid inputs are connected parameters that are missing from the current input list.
         // For example, inputs [a, b] with connections on [b, c] leave only c here.
+        IObservable<IImmutableList<ParameterId>> invalidInputParameterIds =
+            SelectUndefinedIds(connectedInputParameterIdsShared, inputParameterIds);
         InvalidInputConnectors = BindListAsViewModels(
-            connectedInputParameterIdsShared,
-                createInputConnector, (vm, p) => vm.Id.ParameterId == p)
-            .Filter(inputParameterIds,
-                (validParameterIds, vm) =>
-                    !validParameterIds.Contains(vm.Id.ParameterId));
+            invalidInputParameterIds, createInputConnector, (vm, p) => vm.Id.ParameterId == p);
+        hasInvalidInputs = CreateOneWayBinding(
+            SelectAny(invalidInputParameterIds), nameof(HasInvalidInputs));
+
         // An override is invalid when its parameter is unconnected and the unit does not define
         // it. When Unit is null, every unconnected override counts. For example, overrides [a, d]
-        // with d connected and a not defined leave a.
+        // with d connected and a not defined leave a. Invalid inputs are always connected, so no
+        // parameter belongs to both lists and the total below counts each one once.
+        IObservable<IImmutableList<ParameterId>> invalidOverrideParameterIds = node
+            .SelectDistinct(n => n.ParameterValueOverrides.Ids)
+            .CombineLatest(
+                connectedInputParameterIdsShared,
+                nodeContext.SelectDistinct(c => c.Unit),
+                (overriddenIds, connectedIds, unit) => overriddenIds
+                    .Where(p => !connectedIds.Contains(p) && (unit == null || !unit.ParameterExists(p)))
+                    .ToImmutableList());
         InvalidValueOverrides = BindListAsViewModels(
-                node.SelectDistinct(n => n.ParameterValueOverrides.Ids),
-                createInputConnector, (vm, p) => vm.Id.ParameterId == p)
-            .Filter(connectedInputParameterIdsShared, (connnectedIds, vm) => !connnectedIds.Contains(vm.Id.ParameterId))
-            .Filter(nodeContext.SelectDistinct(c => c.Unit), (u, vm) => u == null || !u.ParameterExists(vm.Id.ParameterId));
+            invalidOverrideParameterIds, createInputConnector, (vm, p) => vm.Id.ParameterId == p);
+        hasInvalidValueOverrides = CreateOneWayBinding(
+            SelectAny(invalidOverrideParameterIds), nameof(HasInvalidValueOverrides));
 
         OutputConnectors = BindListAsViewModels(
             outputParameterIds, createOutputConnector, (vm, p) => vm.Id.ParameterId == p);
@@ -89,12 +105,25 @@
             nodeContext.SelectDistinct(c => c.ConnectedOutputParameterIds);
         // This mirrors the invalid-input rule for outputs: parameters that are connected but no
         // longer in the output list.
+        IObservable<IImmutableList<ParameterId>> invalidOutputParameterIds =
+            SelectUndefinedIds(connectedOutputParameterIdsShared, outputParameterIds);
         InvalidOutputConnectors = BindListAsViewModels(
-                connectedOutputParameterIdsShared,
-                createOutputConnector, (vm, p) => vm.Id.ParameterId == p)
-            .Filter(outputParameterIds,
-                (validParameterIds, vm) =>
-                    !validParameterIds.Contains(vm.Id.ParameterId));
+            invalidOutputParameterIds, createOutputConnector, (vm, p) => vm.Id.ParameterId == p);
+        hasInvalidOutputs = CreateOneWayBinding(
+            SelectAny(invalidOutputParameterIds), nameof(HasInvalidOutputs));
+
+        // The node-wide summary adds up the three id streams that also fill the invalid lists.
+        IObservable<int> invalidParameterCount = invalidInputParameterIds
+            .CombineLatest(
+                invalidOverrideParameterIds,
+                invalidOutputParameterIds,
+                (inputs, overrides, outputs) => inputs.Count + overrides.Count + outputs.Count)
+            .DistinctUntilChanged();
+        invalidConnectorCount = CreateOneWayBinding(
+            invalidParameterCount, nameof(InvalidConnectorCount));
+        hasInvalidConnectors = CreateOneWayBinding(
+            invalidParameterCount.Select(count => count > 0).DistinctUntilChanged(),
+            nameof(HasInvalidConnectors));
 
         // Menu items come from the unit's UI events and are paired with existing view models
         // through Tag. An item whose command has no CanExecuteMethodName is always enabled.
@@ -117,6 +146,14 @@
     public IReactiveList<MenuItemViewModelBase> UnitContextMenuItems { get; }
     public bool CanOpen => canOpen.Value;
     public bool CanUnwrap => canUnwrap.Value;
+    /// <summary>
+    /// True while at least one of the invalid lists has an item.
+    /// </summary>
+    public bool HasInvalidConnectors => hasInvalidConnectors.Value;
+    /// <summary>
+    /// The number of invalid inputs, value overrides and outputs taken together.
+    /// </summary>
+    public int InvalidConnectorCount => invalidConnectorCount.Value;
     public ICommand OpenNodeCommand { get; }
     public ICommand UnwrapNodeCommand { get; }
     public IReactiveList<InputConnectorViewModel> InputConnectors { get; }
@@ -124,6 +161,9 @@
     public IEnumerable<InputConnectorViewModel> InvalidValueOverrides { get; }
     public IReactiveList<OutputConnectorViewModel> OutputConnectors { get; }
     public IEnumerable<OutputConnectorViewModel> InvalidOutputConnectors { get; }
+    public bool HasInvalidInputs => hasInvalidInputs.Value;
+    public bool HasInvalidValueOverrides => hasInvalidValueOverrides.Value;
+    public bool HasInvalidOutputs => hasInvalidOutputs.Value;
 
     /// <summary>
     /// The cast makes Concat work over the common connector interface. The result lists inputs,
@@ -138,4 +178,21 @@
             .Concat(InvalidValueOverrides)
             .Concat(InvalidOutputConnectors);
     }
+
+    /// <summary>
+    /// Emits the connected ids that are missing from the defined ones, in the order of the
+    /// connected ids, whenever either list changes.
+    /// </summary>
+    private static IObservable<IImmutableList<ParameterId>> SelectUndefinedIds(
+        IObservable<IImmutableList<ParameterId>> connectedIds,
+        IObservable<IImmutableList<ParameterId>> definedIds)
+    {
+        return connectedIds.CombineLatest(definedIds,
+            (connected, defined) => connected.Where(p => !defined.Contains(p)).ToImmutableList());
+    }
+
+    private static IObservable<bool> SelectAny(IObservable<IImmutableList<ParameterId>> parameterIds)
+    {
+        return parameterIds.Select(ids => ids.Count > 0).DistinctUntilChanged();
+    }
 }
